After a media file is probed, each stream offers its type, frame count and frame rate, but the only length available is that of the whole container. When the audio runs longer than the video, a frame total worked out from the container length is too high for the video stream. Each stream should also carry its own duration, including for Matroska files, where the length sits in the stream's tags as a clock time. When the report gives no usable length, the stream's duration should be zero. Existing values must stay as they are.

The object built for each stream gets a CodecType, a FrameCount and a FrameRate, and nothing about how long that stream lasts. The only length kept is the Duration on FFmpegInfo, which the header comment calls the container duration. A container covers all its streams, so its length is normally that of whichever stream ends last. For a file whose tracks differ in length, the shorter track's real length is in the ffprobe report but is dropped here.

This matters because the program does use a length together with a stream's rate. FileConvert works out expectedFrames as info.Duration.TotalSeconds times streams[i].FrameRate, cut to an int. Take a container of 12.5 seconds whose video stream reports "12.000000" at 25 frames per second, with the audio running half a second longer. The product is 312.5, so 312 frames are expected, while the video holds about 300. With a length on the stream itself, 12 times 25 gives 300. The present code offers no way to get that second number.

I add a Duration to FFmpegStreamInfo, next to FrameRate, and leave the container's Duration alone. Quietly redefining the container value as the video's length would change what the existing caller computes, and it would be wrong for anything that wants the length of the whole file. A new property changes nothing for code that does not read it. Moving FileConvert over to the new value is a separate decision, and it needs a look at how that method treats zero.

The report gives a stream's length in two ways. Containers such as MP4 have a "duration" entry on the stream in plain seconds. Matroska has no such entry; the length, when the muxer wrote one, is a tag named DURATION with a value like "00:01:23.456000000". Some files carry the tag with a language suffix, as in "DURATION-eng". So I try the stream's own entry first, and only when it gives nothing do I go through the tags for names that start with DURATION, ignoring case, and take the first one that reads as a positive length.

TimeSpan.Parse looks like the natural tool for the clock form, but it does not fit. It accepts at most seven fractional digits, and this tag normally has nine, so the ordinary value would be refused. It also rejects an hour field of 24 or more in this form, which a long recording can reach. Splitting on the colon and folding the parts with seconds = seconds * 60 + value avoids both limits. The same loop handles plain seconds, since "12.5" is then just a single part, so one helper serves both sources.

Worked through, "00:01:23.456000000" goes from 0 to 1 after the minutes and then to 60 + 23.456, which is 83.456 seconds. Under the present lines a stream like that yields only its type, count and rate, and the tag is never looked at. A plain "12.000000" gives 12 seconds. The parts are read with the invariant culture, as Rate already does for its denominator, so a user whose decimal separator is a comma gets the same result.

Tags are free text that any tool may have written, so a bad one must not stop a file from being probed that is read without trouble now. The helper therefore uses TryParse and returns TimeSpan.Zero for text that is missing, empty or not numeric. The final check, that the seconds are above zero and below TimeSpan.MaxValue.TotalSeconds, keeps NaN and absurdly large values away from FromSeconds, which would throw on them. Allowing only a decimal point as number style also turns away signs and stray spaces.

For an unknown length I considered falling back to the container's Duration inside the stream. I decide against it, because a caller could then not tell a measured length from a borrowed one, and the borrowed one is exactly the value that can be too high. Zero matches how Rate signals an unknown rate, and a caller that wants the container length can choose it in one expression. The property's comment has to state this, and the header comment, which lists what is kept per stream, has to mention the duration too.

Tests should pin down a stream with a plain "duration", one with only the nine-digit tag, one with "DURATION-eng", and one with neither, which must give zero. A tag such as "unknown" should also give zero without an exception, and "25:00:00.000000000" should come out as 25 hours. It is worth asserting as well that a stream entry wins over a tag when both are present, and that the container Duration still reports its own value when the streams are shorter. Since the parsing sits behind a call to ffprobe, such tests probably need small sample files.

@@ -1,7 +1,7 @@
 /*
  * Runs ffprobe once per MediaInfo call, reads its JSON report and keeps the parts used later: for
- * each stream its type, frame count and frame rate, plus the container duration. Streams is
- * cleared on each call, so one instance holds only the last file read.
+ * each stream its type, frame count, frame rate and own duration, plus the container duration.
+ * Streams is cleared on each call, so one instance holds only the last file read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
     {
         public List<FFmpegStreamInfo> Streams { get; } = new List<FFmpegStreamInfo>();
 
+        /// <summary>Length of the whole container; a single stream can be shorter</summary>
         public TimeSpan Duration { get; private set; }
 
         public void MediaInfo(string path)
@@ -52,7 +53,8 @@
                 {
                     CodecType = (string)s["codec_type"] ?? "",
                     FrameCount = frames,
-                    FrameRate = Rate((string)s["avg_frame_rate"] ?? (string)s["r_frame_rate"])
+                    FrameRate = Rate((string)s["avg_frame_rate"] ?? (string)s["r_frame_rate"]),
+                    Duration = StreamDuration(s)
                 });
             }
             // A missing format or duration counts as 0 seconds; "12.5" parses as 12.5 s under any
@@ -70,6 +72,44 @@
             double den = parts.Length > 1 ? double.Parse(parts[1], CultureInfo.InvariantCulture) : 1;
             return den == 0 ? 0 : num / den;
         }
+
+        /// <summary>Length of one stream; zero when the report does not give it</summary>
+        private static TimeSpan StreamDuration(JToken stream)
+        {
+            TimeSpan length = Length((string)stream["duration"]);
+            JObject tags = stream["tags"] as JObject;
+            if (length > TimeSpan.Zero || tags == null)
+                return length;
+            // Matroska has the length in a tag instead, at times with a language after the name
+            // ("DURATION-eng").
+            foreach (KeyValuePair<string, JToken> tag in tags)
+            {
+                if (!tag.Key.StartsWith("DURATION", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                length = Length((string)tag.Value);
+                if (length > TimeSpan.Zero)
+                    return length;
+            }
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>"12.5" as 12.5 s, "00:01:23.456000000" as 83.456 s; zero when unreadable</summary>
+        private static TimeSpan Length(string text)
+        {
+            // TimeSpan.Parse refuses the nine decimals of the Matroska tag, so the parts are
+            // added up here.
+            double seconds = 0;
+            foreach (string part in (text ?? "").Split(':'))
+            {
+                double value;
+                if (!double.TryParse(part, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                    return TimeSpan.Zero;
+                seconds = seconds * 60 + value;
+            }
+            // NaN fails the first comparison; both would make FromSeconds throw.
+            bool usable = seconds > 0 && seconds < TimeSpan.MaxValue.TotalSeconds;
+            return usable ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
+        }
     }
 
     public class FFmpegStreamInfo
@@ -79,5 +119,8 @@
         public int FrameCount { get; set; }
 
         public double FrameRate { get; set; }
+
+        /// <summary>Length of this stream alone; zero when ffprobe does not report it</summary>
+        public TimeSpan Duration { get; set; }
     }
 }
